The line-driving enemy moves and chooses its path in ways that look wrong in play. Its speed depends on how long each line is, so it races along long lines and crawls along short ones. At a junction it ignores lines that meet there end-first. Among lines that start there, it takes whichever start is closest, not the one that carries straight on. On a board with no enemy move lines it spins on the spot forever with the turning sound playing.

Wanted: the same ground speed on every line. At junctions it should take the straightest continuation in either direction and slow for sharp corners. It should turn back only at real dead ends, and sit still and silent when there are no lines.

Right now `Update` advances `mInfo.mRatio` by `time * mInfo.mSpeed`, so with `mSpeed` at 1 any line takes one time unit however long it is. The existing comment admits this: "any line takes at least one time unit whatever its length". Take two lines of length 0.1 and 0.4. At full speed the piece covers 0.1 world units per time unit on the first and 0.4 on the second, four times faster. The roll term multiplies by line length to hide this on the wheel, but the body still visibly changes pace at every joint.

The search has its own problems. It records only the single nearest `mFrom` and the single nearest `mTo` over all `EnemyMoveLine` lines, and it keeps the first one found when two are equally close, because the test is a strict `<`. Say two lines both start at the node the piece has just reached. It takes whichever start happens to be marginally closer, whatever their directions. Now say a line ends at the node but is not the line just driven. The piece never continues onto it. It only uses that kind of line in the reversal branch, which flips `mFindFrom`, sets a full turn and zeroes the speed, so a perfectly drivable branch gets treated as a dead end.

The worst case is a board with no enemy move lines at all. Then `fromCLine` and `toCLine` stay null and `closestFrom` stays 100000. The `mFindFrom` branch therefore assigns the null `toCLine`, flips the direction and sets `mTurnPosition` to 1. The turn branch starts the turning sound and rotates `mRot` for half a time unit. When the turn ends, `mCLine` is still null, so the search runs again and flips again. The piece spins forever and the turning sound never stops.

I want one search that treats every line end within one ball radius as a way out, entered from that end. Entering at `mFrom` means `mFindFrom` is true, as today; entering at `mTo` means false. The line just finished is left out, which needs a new `mPrevCLine` in the struct. It is set where the end-of-line check nulls `mCLine` and cleared in `InitCustomPiece`. The editor path returns early and keeps the default null, which still matches the comment there.

With a previous line, each candidate is scored by the dot product of the normalised heading along that line with the candidate's normalised outgoing direction, far end minus near end. Straight on scores 1, a right angle 0 and a doubling back −1. Take a heading along +X and two lines at the node, one leaving along +X and one along +Y. The first scores 1 and wins, and speed is untouched. If only the +Y line existed it would score 0, and speed is then clamped with `Math.Min(mSpeed, Math.Max(0, score))`. Speed drops to 0 and climbs back at the usual 2 per time unit. Until now the piece took corners at full speed. The same clamp gives a 45° bend about 0.71 of the incoming speed.

I considered keeping two "nearest" variables per direction and just widening the test. That cannot rank several candidates against the heading, and rebuilding the branch logic around it would leave the same duplicated if/else shape. So the search moves into a private `ChooseNextLine` method with a loop over both ends of each line. `Update` keeps only the call under `if (mInfo.mCLine == null)`, and the comment above that check now also covers idling. The squared-distance comparison against the squared ball radius is kept, comment included.

With no previous line, which happens at start-up, there is no heading. The score there is 1 for an end in the current `mFindFrom` direction, minus `dist / radiusSq`. That ratio is below 1 inside the radius, so a start in the current direction always beats an end in the other direction, and among equals the nearest wins. This matches today's start-up preference for a nearby `mFrom`. If the winner is in the other direction, the piece does a full turn from zero speed, as the current reversal branch does.

Three fallbacks follow. With a previous line and no candidate, the piece reverses along the line it just drove, flipping `mFindFrom` with a full turn and zero speed. That is what today's code does at a dead end in practice, because the nearest opposite end is the one it is sitting on. With no previous line and nothing within the radius, it takes the nearest end of any line, turning first if that direction differs. This keeps today's snap onto a distant line at start-up. With no lines at all, `mCLine` stays null and nothing else changes, so no turn starts.

That last case needs the tail of `Update` to handle the state where neither the turn branch nor the driving branch runs. A final `else` stops both sounds. To avoid repeating the two stop blocks, they move into a `StopAudio` helper, and the `mLineCollisions.Count == 0` early return uses it too, so that early return behaves exactly as before. The search then repeats every update while idle, so lines that appear later are picked up. It is a plain loop over the curved lines, the same loop today's search runs.

For speed, progress becomes distance. I take `distance = time * mSpeed * cTopSpeed` and add `distance / lineLength` to the ratio, still clamped with `Math.Min`, so the `mRatio == 1.0f` check stays exact. I set `cTopSpeed` to 0.1 world units per time unit, so a line of length 0.1 still takes one time unit at full speed. The 0.4 line from the example now takes four time units instead of one, and both are driven at 0.1 units per time unit. The speed ramp, the 0.5 time units to reach full speed and the "Parasite Speed" parameter of `mSpeed * 15` are all unchanged.

Dividing by the length introduces a new hazard. A line with both ends at the same point gives 0/0 while `mSpeed` is still 0. `Math.Min` passes NaN through, so the ratio would be poisoned for good. Lines shorter than `cMinLineLength` are therefore finished at once. Such a line also makes `mFrom - mTo` zero, and normalising that already produces NaN in `mRot`. So the piece keeps its previous facing when the direction vector is zero, and only otherwise normalises and takes the cross product with `mPos`.

The wheel roll now uses the same `distance`, so it spins by exactly the ground covered, `distance * 50`. One small difference: `distance` uses the speed from before this step's acceleration, while the old roll term used the speed after it. The comment's example becomes speed 1 and time 0.016, which drive 0.0016 units and add 0.08 radians, the same figure as before for a line of length 0.1.

Some edge cases remain. A line shorter than the ball radius puts both of its ends inside the search circle. At its far end, lines leaving its start also qualify, but they point backwards relative to the heading and lose to any forward option. If they are the only options, the piece takes one with speed clamped to 0. Score ties keep the first line found, as the strict comparison does today. The file header describes the old search, so it is rewritten, and the struct summary gains a sentence on `mPrevCLine`.

A test should pin down a few things. Two lines of different length should take time proportional to length at full speed. A T-junction should go straight on with unchanged speed, and a lone right-angle branch should give speed 0 at entry. A line meeting the node end-first should be driven without a turn. A dead end should give a reversal with `mTurnPosition` 1. A board with no move lines should leave `mTurnPosition` at 0, `mCLine` null and both sound instances null.

@@ -1,10 +1,12 @@
 /*
  * An enemy piece that drives along the board's enemy move lines on the sphere and draws a spinning
- * wheel and a body. When it has no current line, Update searches every EnemyMoveLine for the
- * nearest start and end points. It either continues from a line beginning at its position, or
- * reverses direction and first spins in place. While turning it plays a turning sound, and while
- * driving an engine sound, accelerating along the line. All movement and audio state lives in
- * mInfo, and both sounds are stopped whenever mLineCollisions is empty.
+ * wheel and a body. When it has no current line, Update looks at every EnemyMoveLine end within one
+ * ball radius of the piece. At a junction it takes the line, in either direction, that continues
+ * straightest from the one just driven and slows for sharp corners; at a dead end it reverses
+ * along the same line and first spins in place. It drives at the same ground speed on every line.
+ * While turning it plays a turning sound, and while driving an engine sound. With no move lines at
+ * all it sits still and silent. All movement and audio state lives in mInfo, and both sounds are
+ * stopped whenever mLineCollisions is empty.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,13 @@
         /// <summary>
         /// Per-piece movement state. mRatio is progress from 0 to 1 along mCLine, and mFindFrom
         /// true means travelling from mFrom to mTo. mTurnPosition counts down from 1 to 0 while the
-        /// piece spins round.
+        /// piece spins round. mPrevCLine is the line most recently finished, which the next choice
+        /// leaves out unless the piece has to turn back along it.
         /// </summary>
         struct EnemyLineMoverInfo
         {
             public CurvedSpheres.CurvedLine mCLine;
+            public CurvedSpheres.CurvedLine mPrevCLine;
             public float mRatio;
             public bool mFindFrom;
             public float mRollPosition;
@@ -33,6 +37,12 @@
         }
         EnemyLineMoverInfo mInfo;
 
+        // Ground speed at full throttle, in world units per time unit. A line of length 0.1 takes
+        // one time unit at full speed.
+        const float cTopSpeed = 0.1f;
+        // Lines shorter than this are treated as having no length.
+        const float cMinLineLength = 0.0001f;
+
         /// <summary>
         /// In the editor the struct keeps its default values (null lines, zero numbers, mFindFrom
         /// false).
@@ -43,6 +53,7 @@
                 return;
 
             mInfo.mCLine = null;
+            mInfo.mPrevCLine = null;
             mInfo.mRatio = 0;
             mInfo.mSpeed = 0;
             mInfo.mFindFrom = true;
@@ -73,89 +84,155 @@
             mGame.mArtManager.DrawPieceObject(ArtManager.ModelName.EnemyParasite2Body, mPos, 0, false, mGameBoard.mLevelNo, true, mHeight);
         }
 
-        public override void Update(float time)
-        {
-            if (mLineCollisions.Count == 0)
-            {
-                if (mInfo.mTurningAudio != null)
-                {
-                    mGame.mAudioManager.Stop(mInfo.mTurningAudio, false);
-                    mInfo.mTurningAudio = null;
-                }
-                if (mInfo.mEngineAudio != null)
-                {
-                    mGame.mAudioManager.Stop(mInfo.mEngineAudio, false);
-                    mInfo.mEngineAudio = null;
-                }
-                return;
-            }
-
-            // A search happens only at start-up or after the previous line was finished, which
-            // sets mCLine back to null.
-            if (mInfo.mCLine == null)
-            {
-                float closestFrom = 100000;
-                float closestTo = 100000;
-                CurvedSpheres.CurvedLine fromCLine = null;
-                CurvedSpheres.CurvedLine toCLine = null;
-                for (int i = 0; i < mGameBoard.mCurvedSpheres.mCurvedLines.Count; i++)
-                {
-                    CurvedSpheres.CurvedLine cline = mGameBoard.mCurvedSpheres.mCurvedLines[i];
-                    if (cline.mPieceType != PieceType.EnemyMoveLine)
+        void StopAudio()
+        {
+            if (mInfo.mTurningAudio != null)
+            {
+                mGame.mAudioManager.Stop(mInfo.mTurningAudio, false);
+                mInfo.mTurningAudio = null;
+            }
+            if (mInfo.mEngineAudio != null)
+            {
+                mGame.mAudioManager.Stop(mInfo.mEngineAudio, false);
+                mInfo.mEngineAudio = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the line to drive next and its direction. Every EnemyMoveLine end within one ball
+        /// radius of the piece is a candidate, entered from that end, except the line just
+        /// finished. After a line the straightest continuation wins; at start-up the current
+        /// direction is preferred and then the nearest end. A dead end reverses along the line just
+        /// driven, and a piece that starts away from every line takes the nearest end. With no move
+        /// lines at all mCLine stays null.
+        /// </summary>
+        void ChooseNextLine()
+        {
+            float radiusSq = mGameBoard.mBallRadius * mGameBoard.mBallRadius;
+            CurvedSpheres.CurvedLine prevCLine = mInfo.mPrevCLine;
+
+            // Direction of travel along the line just finished, in the same sense as the
+            // candidates' outgoing directions below.
+            Vector3 heading = Vector3.Zero;
+            if (prevCLine != null)
+            {
+                heading = mInfo.mFindFrom ? prevCLine.mTo - prevCLine.mFrom : prevCLine.mFrom - prevCLine.mTo;
+                if (heading.LengthSquared() > 0.0f)
+                    heading.Normalize();
+            }
+
+            CurvedSpheres.CurvedLine bestCLine = null;
+            bool bestFindFrom = true;
+            float bestScore = float.MinValue;
+
+            CurvedSpheres.CurvedLine nearestCLine = null;
+            bool nearestFindFrom = true;
+            float nearestDist = float.MaxValue;
+
+            for (int i = 0; i < mGameBoard.mCurvedSpheres.mCurvedLines.Count; i++)
+            {
+                CurvedSpheres.CurvedLine cline = mGameBoard.mCurvedSpheres.mCurvedLines[i];
+                if (cline.mPieceType != PieceType.EnemyMoveLine)
+                    continue;
+
+                // Each line can be entered from either end: from mFrom (findFrom true) or from mTo.
+                for (int end = 0; end < 2; end++)
+                {
+                    bool findFrom = (end == 0);
+                    Vector3 nearEnd = findFrom ? cline.mFrom : cline.mTo;
+                    Vector3 farEnd = findFrom ? cline.mTo : cline.mFrom;
+
+                    // Squared distances are compared against the squared ball radius, so no
+                    // square root is needed.
+                    float dist = (nearEnd - mPos).LengthSquared();
+                    if (dist < nearestDist)
+                    {
+                        nearestDist = dist;
+                        nearestCLine = cline;
+                        nearestFindFrom = findFrom;
+                    }
+
+                    if (cline == prevCLine || dist >= radiusSq)
                         continue;
 
-                    // Squared distances are compared against the squared ball radius, so no square
-                    // root is needed.
-                    float fd = (cline.mFrom - mPos).LengthSquared();
-                    float td = (cline.mTo - mPos).LengthSquared();
-
-                    if (fd < closestFrom)
+                    float score;
+                    if (prevCLine != null)
                     {
-                        closestFrom = fd;
-                        fromCLine = cline;
-                    }
-
-                    if (td < closestTo)
-                    {
-                        closestTo = td;
-                        toCLine = cline;
-                    }
-                }
-
-                // If no line starts within one ball radius of the piece, it takes the nearest line
-                // ending here instead. It flips direction and restarts from zero speed with a full
-                // turn.
-                if (mInfo.mFindFrom)
-                {
-                    if (closestFrom < mGameBoard.mBallRadius * mGameBoard.mBallRadius)
-                    {
-                        mInfo.mCLine = fromCLine;
+                        Vector3 outDir = farEnd - nearEnd;
+                        if (outDir.LengthSquared() > 0.0f)
+                            outDir.Normalize();
+                        score = Vector3.Dot(heading, outDir);
                     }
                     else
                     {
-                        mInfo.mCLine = toCLine;
-                        mInfo.mFindFrom = false;
-                        mInfo.mTurnPosition = 1.0f;
-                        mInfo.mSpeed = 0;
+                        // dist / radiusSq is below 1, so any end in the current direction beats
+                        // every end in the other one.
+                        score = (findFrom == mInfo.mFindFrom ? 1.0f : 0.0f) - dist / radiusSq;
                     }
-                }
-                else if (!mInfo.mFindFrom)
-                {
-                    if (closestTo < mGameBoard.mBallRadius * mGameBoard.mBallRadius)
+
+                    if (score > bestScore)
                     {
-                        mInfo.mCLine = toCLine;
+                        bestScore = score;
+                        bestCLine = cline;
+                        bestFindFrom = findFrom;
                     }
-                    else
-                    {
-                        mInfo.mCLine = fromCLine;
-                        mInfo.mFindFrom = true;
-                        mInfo.mTurnPosition = 1.0f;
-                        mInfo.mSpeed = 0;
-                    }
-                }
-                // A newly chosen line is always entered at its beginning for the current
-                // direction.
-                mInfo.mRatio = 0;
+                }
+            }
+
+            if (bestCLine != null)
+            {
+                if (prevCLine != null)
+                {
+                    // Straight on keeps the speed, sharper corners bleed it off and a right angle
+                    // or worse brings the piece to a stop before it accelerates again.
+                    mInfo.mSpeed = Math.Min(mInfo.mSpeed, Math.Max(0.0f, bestScore));
+                }
+                else if (bestFindFrom != mInfo.mFindFrom)
+                {
+                    mInfo.mTurnPosition = 1.0f;
+                    mInfo.mSpeed = 0;
+                }
+                mInfo.mCLine = bestCLine;
+                mInfo.mFindFrom = bestFindFrom;
+            }
+            else if (prevCLine != null)
+            {
+                // Dead end: drive back along the line just finished, spinning round first.
+                mInfo.mCLine = prevCLine;
+                mInfo.mFindFrom = !mInfo.mFindFrom;
+                mInfo.mTurnPosition = 1.0f;
+                mInfo.mSpeed = 0;
+            }
+            else if (nearestCLine != null)
+            {
+                // Away from every line at start-up: take the nearest end, turning first if that
+                // means driving the other way.
+                if (nearestFindFrom != mInfo.mFindFrom)
+                {
+                    mInfo.mTurnPosition = 1.0f;
+                    mInfo.mSpeed = 0;
+                }
+                mInfo.mCLine = nearestCLine;
+                mInfo.mFindFrom = nearestFindFrom;
+            }
+
+            // A newly chosen line is always entered at its beginning for the current direction.
+            mInfo.mRatio = 0;
+        }
+
+        public override void Update(float time)
+        {
+            if (mLineCollisions.Count == 0)
+            {
+                StopAudio();
+                return;
+            }
+
+            // A search happens only at start-up, after the previous line was finished (which
+            // sets mCLine back to null), or while idling on a board with no move lines.
+            if (mInfo.mCLine == null)
+            {
+                ChooseNextLine();
             }
 
             if (mInfo.mTurnPosition > 0.0f)
@@ -193,15 +270,24 @@
                 // Speed runs from 0 to 1, so the sound parameter runs from 0 to 15.
                 mGame.mAudioManager.SetLocal(mInfo.mEngineAudio, "Parasite Speed", mInfo.mSpeed * 15);
 
-                // Progress uses the speed from before this step's acceleration. Speed reaches 1
-                // after 0.5 time units, so any line takes at least one time unit whatever its
-                // length.
-                mInfo.mRatio = Math.Min(mInfo.mRatio + time * mInfo.mSpeed, 1.0f);
+                // Progress is measured as distance along the line, using the speed from before
+                // this step's acceleration, so once speed reaches 1 after 0.5 time units the piece
+                // drives at cTopSpeed world units per time unit on every line. A line too short to
+                // divide by is finished at once.
+                float lineLength = (mInfo.mCLine.mTo - mInfo.mCLine.mFrom).Length();
+                float distance = time * mInfo.mSpeed * cTopSpeed;
+                if (lineLength > cMinLineLength)
+                    mInfo.mRatio = Math.Min(mInfo.mRatio + distance / lineLength, 1.0f);
+                else
+                    mInfo.mRatio = 1.0f;
                 mInfo.mSpeed = Math.Min(mInfo.mSpeed + time * 2.0f, 1.0f);
 
-                // Roll is scaled by line length so wheel spin follows distance travelled. For
-                // example, length 0.1, speed 1 and time 0.016 add 0.08 radians.
-                mInfo.mRollPosition += mInfo.mSpeed * time * (mInfo.mCLine.mTo - mInfo.mCLine.mFrom).Length() * 50;
+                // The wheel spins by the distance actually driven. For example, speed 1 and time
+                // 0.016 drive 0.0016 units and add 0.08 radians.
+                mInfo.mRollPosition += distance * 50;
+
+                // Kept in case the line gives no direction to face along.
+                Vector3 oldRot = mRot;
 
                 if (mInfo.mFindFrom)
                 {
@@ -219,10 +305,18 @@
                 // The straight blend cuts inside the sphere, and normalising pushes the position
                 // back onto the unit surface.
                 mPos.Normalize();
-                mRot.Normalize();
-                // The cross product gives a vector perpendicular to both the line direction and
-                // the surface normal.
-                mRot = Vector3.Cross(mRot, mPos);
+                if (mRot.LengthSquared() > 0.0f)
+                {
+                    mRot.Normalize();
+                    // The cross product gives a vector perpendicular to both the line direction
+                    // and the surface normal.
+                    mRot = Vector3.Cross(mRot, mPos);
+                }
+                else
+                {
+                    // A line with both ends in one place has no direction; keep the old facing.
+                    mRot = oldRot;
+                }
 
                 UpdatePieceCollision(mPos);
 
@@ -230,8 +324,15 @@
                 // end of the line.
                 if (mInfo.mRatio == 1.0f)
                 {
+                    mInfo.mPrevCLine = mInfo.mCLine;
                     mInfo.mCLine = null;
                 }
+            }
+            else
+            {
+                // No enemy move lines on the board: the piece sits still and silent, and the
+                // search above runs again next update.
+                StopAudio();
             }
 
             UpdateMatrix();
